The revive prompt is unfair about when and how its button changes. A new prompt can swap its first button almost at once, because the countdown to the next change carries over from the previous prompt. When a change does come due, about a third of the time the same button comes up again, and B is slightly rarer than X and Y. Nothing tells the player a change is near. Each prompt should start with a full interval, every change should bring a different button with even odds, and the count text should visibly warn shortly before it happens.

The revive prompt asks for one of three buttons and swaps the demanded button on a timer. Three things about that swap work against the player: when the first one comes, whether it changes anything, and whether it can be seen coming. All three belong to the same piece of behaviour, so I want to settle them together.

The first problem is timing. spawn sets alive, rolls a button, copies the base count into numberToPress and doubles the base, but it leaves changeTimer alone, and its own comment says so. The comment on the controller's set agrees that changeTimer keeps its value across rounds. So a prompt inherits whatever the previous one left behind, and how long its first button lasts depends on when the last prompt ended.

Take a previous prompt that ended with changeTimer at 60. The next spawn rolls, say, 10 and shows X. The first call to decideButton then finds that 60 is not below changeCap, which is also 60, and rolls again; a roll of 80 gives B. The player sees X for a moment at most and then has to press something else. With the timer put back to 0 in spawn, that same first call only raises it to 1, and the reroll waits for the 61st call.

The second problem is the roll itself. Next(0, 100) yields 0 to 99, and the comparisons against 33 and 67 give X and Y 34 values each and B 32. The skew is small, but it serves no purpose. More noticeable is that a reroll ignores the current button: if X is showing and the roll is 20, X stays and the timer restarts, so the interval passes with no change. Summed over the three buttons, that happens about one time in three.

For the first button I can draw directly from the three enum values. PressButtonState declares x, y and b without explicit numbers, so they are 0, 1 and 2, and Next(0, 3) covers exactly those because the upper bound is excluded. Each button then has the same chance. randomHolder stays the place where the roll lands, so the field keeps its role, though it now holds a button index instead of a number up to 99.

For a reroll I step forward from the current button by one or two places and wrap around modulo 3. From x that lands on y or b, from y on b or x, and from b on x or y. A step of zero or three is impossible, so the button always changes, and both alternatives are equally likely. In the case above, X showing with a step of 1 becomes Y and with a step of 2 becomes B.

The alternative is to keep the present roll and repeat it in a loop until it differs. That would also guarantee a change, but it keeps the uneven odds and makes the number of draws unpredictable for no gain. Widening the thresholds to 99 values would fix the odds and leave the repeats. The modular step solves both with one draw, and it reads clearly with a short comment beside it.

Both spawn and decideButton currently carry the same chain of comparisons, each branch setting buttonState and sourceRect.X. Since both rolls now end in a button value, the mapping from button to icon cell can live in one private method, showButton, called from both. That matters for correctness as well as length: the demanded button and the icon have to move together, or the player is told to press one thing and judged on another. I keep using sourceX, sourceY and sourceB rather than multiplying the enum by 80, because those fields already hold the cell positions.

The third problem is the missing warning. draw always paints the count in Color.Black, so nothing on screen shows that the interval is running out. A player tapping quickly can easily have one or more presses of the old button land after the swap. I want a cue that grows over the last part of the interval, so that it reads as a countdown and not as a sudden second event.

The count text is the right carrier for it. The icon's opacity is already scaled by alpha, and the comment in draw says that right after a press it is fully transparent, so a cue on the icon would vanish exactly while the player is tapping. The text is drawn at full strength whenever the prompt is alive. Tinting it from black towards red keeps the number readable and needs no new texture or sound.

I set the warning length to 20 updates, stored next to changeCap in the controller so the two can be tuned side by side. With changeCap at 60 the text stays black up to and including 40. At 50 the blend is halfway between black and red, and at 60 it is fully red. The next call rerolls and returns the timer to 0, so the text is black again along with the new button. Today all of those values give plain black.

Some edges deserve a look. A timer at or below the warning start returns black straight away, so the blend amount is never negative, and decideButton never raises the timer above changeCap, so the amount never exceeds one. The division is done in float; as integers it would give 0 until the final update. Whether red stands out against every background is something I still have to check on screen.

Callers should notice little beyond the intended behaviour. Splash simply constructs a new Revive, and that still works, since the warning length is assigned in the same load as changeCap. The signatures of spawn, decideButton and draw stay as they are, and both helpers are private. The interval between swaps remains 61 calls. The comments that describe the old odds, the possible repeat and the carried-over timer all become false, so they have to be rewritten too.

A test should pin down the timer first: set changeTimer to 60, call spawn, and check that the button survives 60 calls to decideButton and changes on the 61st. It should then run many rerolls from each starting button and check that the result always differs and that sourceRect.X matches it: 0, 80 or 160. The tint is worth checking at 40, 41 and 60, where it should be black, slightly red and fully red. Because the random source is private and static, the odds can only be checked loosely over many spawns.

@@ -45,67 +45,64 @@
 
         /// <summary>
         /// The count needed now is the current base, and the base doubles for the next spawn. The
-        /// first button uses the same roll as decideButton: Next(0, 100) yields 0..99, with 0-33
-        /// choosing X, 34-67 Y and 68-99 B. That makes B slightly less likely (32 in 100 against
-        /// 34). changeTimer is not reset here.
+        /// first button is any of the three with equal odds. changeTimer restarts here, so that
+        /// button stays up for a full interval whatever the previous prompt left behind.
         /// </summary>
         public void spawn()
         {
             alive = true;
-            controller.randomHolder = random.Next(0, 100);
+            controller.changeTimer = 0;
             controller.numberToPress = controller.baseNumberToPress;
             controller.baseNumberToPress *= 2;
             updateStrings();
 
-            if (controller.randomHolder <= 33)
-            {
-                buttonState = PressButtonState.x;
-                // sourceRect.X selects the 80-pixel cell of the button sheet: 0 for X, 80 for Y,
-                // 160 for B.
-                buttonStruct.sourceRect.X = buttonStruct.sourceX;
-            }
-            else if (controller.randomHolder <= 67)
-            {
-                buttonState = PressButtonState.y;
-                buttonStruct.sourceRect.X = buttonStruct.sourceY;
+            // The PressButtonState values run 0..2, and Next leaves out its upper bound.
+            controller.randomHolder = random.Next(0, 3);
+            showButton((PressButtonState)controller.randomHolder);
+        }
+
+        /// <summary>
+        /// Makes the given button the required one and moves the icon to match, so the two can
+        /// never disagree.
+        /// </summary>
+        private void showButton(PressButtonState state)
+        {
+            buttonState = state;
+
+            // sourceRect.X selects the 80-pixel cell of the button sheet: 0 for X, 80 for Y,
+            // 160 for B.
+            switch (state)
+            {
+                case (PressButtonState.x):
+                    buttonStruct.sourceRect.X = buttonStruct.sourceX;
+                    break;
+                case (PressButtonState.y):
+                    buttonStruct.sourceRect.X = buttonStruct.sourceY;
+                    break;
+                case (PressButtonState.b):
+                    buttonStruct.sourceRect.X = buttonStruct.sourceB;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The timer counts up to changeCap (60) and rerolls on the following call, so the button
+        /// changes every 61 updates; a reroll always moves to one of the other two buttons, with
+        /// equal odds.
+        /// </summary>
+        public void decideButton()
+        {
+            if (controller.changeTimer < controller.changeCap)
+            {
+                controller.changeTimer++;
             }
             else
             {
-                buttonState = PressButtonState.b;
-                buttonStruct.sourceRect.X = buttonStruct.sourceB;
-            }
-        }
-
-        /// <summary>
-        /// The timer counts up to changeCap (60) and rerolls on the following call, so the button
-        /// can change every 61 updates; a reroll may pick the same button again.
-        /// </summary>
-        public void decideButton()
-        {
-            if (controller.changeTimer < controller.changeCap)
-            {
-                controller.changeTimer++;
-            }
-            else
-            {
-                controller.randomHolder = random.Next(0, 100);
+                // One or two steps on from the current button, wrapping after the last, never
+                // lands on the same button again.
+                controller.randomHolder = ((int)buttonState + random.Next(1, 3)) % 3;
                 controller.changeTimer = 0;
-
-                if (controller.randomHolder <= 33)
-                {
-                    buttonState = PressButtonState.x;
-                    buttonStruct.sourceRect.X = buttonStruct.sourceX;
-                }
-                else if (controller.randomHolder <= 67)
-                {
-                    buttonState = PressButtonState.y;
-                    buttonStruct.sourceRect.X = buttonStruct.sourceY;
-                }
-                else
-                {
-                    buttonState = PressButtonState.b;
-                    buttonStruct.sourceRect.X = buttonStruct.sourceB;
-                }
+                showButton((PressButtonState)controller.randomHolder);
             }
         }
 
@@ -220,11 +217,28 @@
             }
         }
 
+        /// <summary>
+        /// The color of the count text: black for most of the interval, then blending to full red
+        /// over the last warnLength updates to warn that the button is about to change.
+        /// </summary>
+        private Color countColor()
+        {
+            int warnStart = controller.changeCap - controller.warnLength;
+
+            if (controller.changeTimer <= warnStart)
+            {
+                return Color.Black;
+            }
+
+            float amount = (controller.changeTimer - warnStart) / (float)controller.warnLength;
+            return Color.Lerp(Color.Black, Color.Red, amount);
+        }
+
         public void draw(SpriteBatch spriteBatch)
         {
             if (alive)
             {
-                spriteBatch.DrawString(controller.font, controller.pressNumberString, controller.pressNumberVector, Color.Black);
+                spriteBatch.DrawString(controller.font, controller.pressNumberString, controller.pressNumberVector, countColor());
                 // Text is drawn first and the icon over it. The color is scaled by alpha/255, so
                 // right after a press (alpha 0) the icon is fully transparent.
                 spriteBatch.Draw(buttonStruct.texture, buttonStruct.rect, buttonStruct.sourceRect, buttonStruct.color * (buttonStruct.alpha / 255.0f));
@@ -298,6 +312,7 @@
         {
             public int changeTimer;
             public int changeCap;
+            public int warnLength;
             public int numberToPress;
             public int baseNumberToPress;
             public string pressNumberString;
@@ -316,6 +331,8 @@
 
                 changeTimer = 0;
                 changeCap = 60;
+                // The count text warns during the last 20 updates before a change.
+                warnLength = 20;
                 numberToPress = 50;
                 baseNumberToPress = 25;
                 pressNumberString = numberToPress.ToString();
@@ -324,7 +341,8 @@
             }
 
             /// <summary>
-            /// Only the base count is reset; changeTimer keeps its value across rounds.
+            /// Only the base count is reset; changeTimer is left to spawn, which restarts it for
+            /// every prompt.
             /// </summary>
             public void set()
             {
